A Document's Loja and Ticket references share doc_CodigoLoja, but assigning one ignores the other. Assigning a Ticket from another shop leaves the old Loja attached, and clearing either reference zeroes the shop code even while the other still needs it. The key columns also change without any notification. A loaded Loja and Ticket should always agree on the shop: the last one assigned wins, and a conflicting one is detached at both ends, unblocking direct series and number changes if it was the Ticket. Clearing one should keep the shop code of the one that stays. Key columns changed this way should raise PropertyChanged under their own names.

The weak point is one column with two owners. doc_CodigoLoja is the whole key of the Loja link and one third of the Ticket key, and both reference setters write it. Each setter behaves as if it were the only writer: it detaches its own previous parent, attaches the new one, stores the key and raises a single PropertyChanged with its own name. Neither looks at the other reference, so the object can end up holding two parents that contradict each other.

The comment in the Ticket setter describes the case itself. Take a document whose Loja has loj_Codigo 3, then assign a Ticket with tck_CodigoLoja 5, tck_Serie 1 and tck_Numero 42. Under the present lines the fields end as 5, 1 and 42, while the Loja property still returns shop 3 and that shop's Document collection still contains the document. The key says one shop and the navigation says another, and the only PropertyChanged raised on the document is "Ticket".

Clearing goes wrong in the opposite way. With Loja 3 and a Ticket of 3, 1 and 42, setting Ticket to null writes default(int) to all three fields, so the shop code becomes 0 although Loja still points at shop 3. Setting Loja to null has the same effect on a document that keeps its Ticket: the code goes to 0 and the composite key no longer matches the ticket the reference returns.

The rule I want is already half present: whichever parent is assigned last decides the shop. What is missing is the consequence for the other parent. If it belongs to the same shop it stays, and if it belongs to another shop it has to go, at both ends. For clearing, the parent that remains supplies the shop code, and only when there is none does the code fall back to 0.

I consider throwing on a mismatch instead, in the manner of the key setters, which raise ForeignKeyReferenceAlreadyHasValueException. That would break a sequence that works at present: moving a document to another shop by assigning the new Loja and then the new Ticket passes through a mismatch in the middle, and so does the reverse order. Letting go of the conflicting parent keeps both orders usable and arrives at the same final state.

Letting go has to respect the callbacks. Loja and Ticket each run code that sets the document's reference to null when it leaves their collection, so Remove comes back into the property setter. The setters already handle this by clearing the reference before Remove, which makes the nested call find no change. ReleaseLojaOfOtherShop and ReleaseTicketOfOtherShop follow the same order, so the nested call cannot overwrite the keys halfway through.

After Remove, the released reference goes back to a default EntityRef and does not stay as an assigned null. An assigned null states that the document has no such parent on purpose, and a context would probably read that as a request to sever a relationship whose key columns are NOT NULL. The default state says only that nothing is loaded or assigned. It also has a useful effect on the guard in doc_SerieTicket: once a Ticket has been released because the Loja moved, HasLoadedOrAssignedValue is false, so the series can be written directly again and no longer throws.

Reading the other reference must not cost a query. EntityRef.Entity can trigger a deferred load, so every look at the other parent checks HasLoadedOrAssignedValue first. An unloaded parent is therefore neither compared nor released, and clearing the opposite reference still gives 0 in that case, as it does now. I accept that limit: a setter that silently goes to the database would be a larger surprise than the inconsistency it removes.

When a Loja assignment releases a Ticket, the series and number fields keep their values. The present Loja setter does not touch them either, and they are NOT NULL columns with no better value to hand. A Loja 5 assigned over a Ticket of 3, 1 and 42 therefore gives 5, 1 and 42 with Ticket reading null, where at present the same fields sit beside a Ticket that still says shop 3. The caller then assigns the right Ticket or writes the two numbers.

The notices are the other half. The reference setters write the fields directly because the guarded key setters would throw, and the result is that anything bound to doc_CodigoLoja, doc_SerieTicket or doc_NumeroTicket never hears of the change. One method, WriteParentKeys, takes the three target values, compares them with the fields, stores them all and then raises PropertyChanged for those that differ. Storing before raising matters, since a handler that reads a second key column should not find half of the old triple.

Both setters go through that method, so the comparison and the order exist once. Notices for the key columns come first, then the name of a released parent if there is one, and the assigned reference last, so its name still closes the sequence. PropertyChanging still goes out before the document changes anything of its own, and since its args carry no property name, one call covers the released parent as well.

With the new lines the first example ends with fields 5, 1 and 42, Ticket set, Loja null and the document gone from shop 3's collection. Starting from zero series and number, the notices are doc_CodigoLoja, doc_SerieTicket, doc_NumeroTicket, Loja and Ticket. The second example, clearing the Ticket of 3, 1 and 42 beside Loja 3, ends with 3, 0 and 0 and raises doc_SerieTicket, doc_NumeroTicket and Ticket. The shop code raises nothing there because it does not move.

One edge deserves attention. The comparison uses the parent's key at the moment of assignment, so a new Ticket assigned before its tck_CodigoLoja is filled in counts as shop 0 and pushes out a Loja with code 3. Assigning a half-filled parent already copies the wrong keys into the document today, so I do not treat this as a supported order, but it still has to be checked that no calling code builds its objects that way.

Tests should pin both directions of the mismatch, including the membership of the old parent's Document collection, and both directions of clearing with the other parent present and absent. A matching pair, Loja 3 with a Ticket of shop 3, should leave both references in place whichever comes first. The recorded PropertyChanged names deserve an exact check, including that an unchanged key stays silent. Finally, a test should show that doc_SerieTicket accepts a direct value after a Loja of another shop has pushed the Ticket out, and that it still throws while a Ticket is held.

@@ -4,7 +4,10 @@
  * raises PropertyChanging, writes the field, then raises PropertyChanged, which is how a context
  * records edits. Three child sets (DocumentDuplicata, GrandTotal, TicketPayment) joined on doc_ID
  * and two parent references (Loja, Ticket) keep both ends of each link in step through
- * attach/detach callbacks and the reference setters. Initialize must run before the sets are used,
+ * attach/detach callbacks and the reference setters. Both parents share doc_CodigoLoja, so the
+ * reference setters also keep loaded parents on one shop: the parent assigned last decides it, a
+ * loaded parent of another shop is let go, and key columns changed this way raise PropertyChanged
+ * under their own names. Initialize must run before the sets are used,
  * so both the constructor and OnDeserializing call it. OnSerializing and OnSerialized bracket
  * serialization with a flag that makes unloaded child sets read as null.
  */
@@ -74,7 +77,8 @@
 		/// <summary>
 		/// Parent references for the keys held in doc_CodigoLoja and in the
 		/// doc_CodigoLoja/doc_SerieTicket/doc_NumeroTicket triple; their HasLoadedOrAssignedValue
-		/// drives the guards in those key setters.
+		/// drives the guards in those key setters, and tells the reference setters whether the
+		/// other parent can be read without triggering a deferred load.
 		/// </summary>
 		private System.Data.Linq.EntityRef<Loja> _Loja;
 		
@@ -387,7 +391,8 @@
 				if ((this._doc_SerieTicket != value))
 				{
 					// Series and number are part of the Ticket key only, so only a loaded or
-					// assigned Ticket blocks a direct change.
+					// assigned Ticket blocks a direct change. A Ticket let go by the Loja setter
+					// counts as neither, so the change is open again after that.
 					if (this._Ticket.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -550,7 +555,8 @@
 
         /// <summary>
         /// Many-to-one link on doc_CodigoLoja; it has no DataMember, so the parent is not
-        /// serialized with the document.
+        /// serialized with the document. Assigning a Loja lets go of a loaded Ticket that belongs
+        /// to another shop; clearing it leaves the shop code to a loaded Ticket that stays.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Loja_Document", Storage = "_Loja", ThisKey = "doc_CodigoLoja", OtherKey = "loj_Codigo", IsForeignKey=true)]
 		public Loja Loja
@@ -568,6 +574,10 @@
 							|| (this._Loja.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// A loaded Ticket of another shop cannot share doc_CodigoLoja with the new
+					// Loja, so it goes first; its notice waits until all fields are settled.
+					bool ticketReleased = ((value != null) 
+								&& this.ReleaseTicketOfOtherShop(value.loj_Codigo));
 					// The reference is cleared before Remove, so if the old collection's callback
 					// sets Loja back to null, this setter finds no change and does nothing.
 					if ((previousValue != null))
@@ -581,15 +591,19 @@
 						// If Add calls back into this setter with the same Loja, the reference is
 						// already set and that call finds no change.
 						value.Document.Add(this);
-						// The field is written directly because the doc_CodigoLoja setter would
-						// throw now that _Loja holds a value; as a result no doc_CodigoLoja events
-						// fire.
-						this._doc_CodigoLoja = value.loj_Codigo;
+						// The doc_CodigoLoja setter would throw now that _Loja holds a value, so
+						// the key goes through WriteParentKeys; series and number stay as they are.
+						this.WriteParentKeys(value.loj_Codigo, this._doc_SerieTicket, this._doc_NumeroTicket);
 					}
 					else
 					{
-						// Removing the parent resets the key to 0.
-						this._doc_CodigoLoja = default(int);
+						// A loaded Ticket still needs its shop code; without one the key resets
+						// to 0.
+						this.WriteParentKeys(this.LoadedTicketCodigoLoja(), this._doc_SerieTicket, this._doc_NumeroTicket);
+					}
+					if (ticketReleased)
+					{
+						this.SendPropertyChanged("Ticket");
 					}
 					this.SendPropertyChanged("Loja");
 				}
@@ -598,7 +612,8 @@
 
         /// <summary>
         /// Foreign key over three columns; doc_CodigoLoja is shared with the Loja link, so both
-        /// reference setters write that same field.
+        /// reference setters write that same field. Assigning a Ticket lets go of a loaded Loja of
+        /// another shop; clearing it leaves the shop code to a loaded Loja that stays.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Ticket_Document", Storage = "_Ticket", ThisKey = "doc_CodigoLoja,doc_SerieTicket,doc_NumeroTicket", OtherKey = "tck_CodigoLoja,tck_Serie,tck_Numero", IsForeignKey=true)]
 		public Ticket Ticket
@@ -614,6 +629,9 @@
 							|| (this._Ticket.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Same rule as in the Loja setter: a loaded Loja of another shop goes first.
+					bool lojaReleased = ((value != null) 
+								&& this.ReleaseLojaOfOtherShop(value.tck_CodigoLoja));
 					if ((previousValue != null))
 					{
 						this._Ticket.Entity = null;
@@ -625,18 +643,18 @@
 						value.Document.Add(this);
 						// Overwrites any shop code written by the Loja setter, so whichever
 						// reference was assigned last decides it: a Loja with loj_Codigo 3, then a
-						// Ticket with tck_CodigoLoja 5, leaves 5.
-						this._doc_CodigoLoja = value.tck_CodigoLoja;
-						this._doc_SerieTicket = value.tck_Serie;
-						this._doc_NumeroTicket = value.tck_Numero;
+						// Ticket with tck_CodigoLoja 5, leaves 5 and no Loja.
+						this.WriteParentKeys(value.tck_CodigoLoja, value.tck_Serie, value.tck_Numero);
 					}
 					else
 					{
-						// Clearing the ticket resets all three key fields to 0, including the shop
-						// code the Loja link also uses.
-						this._doc_CodigoLoja = default(int);
-						this._doc_SerieTicket = default(int);
-						this._doc_NumeroTicket = default(int);
+						// Series and number belong to the ticket alone and reset to 0; the shop
+						// code does so only when no loaded Loja still needs it.
+						this.WriteParentKeys(this.LoadedLojaCodigo(), default(int), default(int));
+					}
+					if (lojaReleased)
+					{
+						this.SendPropertyChanged("Loja");
 					}
 					this.SendPropertyChanged("Ticket");
 				}
@@ -666,6 +684,34 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Writes the key fields for the reference setters, past the guards in the key setters.
+		/// All three are stored before the first notice, so a listener never reads a half-written
+		/// key, and only a column whose value differs is announced. The caller has already raised
+		/// PropertyChanging.
+		/// </summary>
+		private void WriteParentKeys(int codigoLoja, int serieTicket, int numeroTicket)
+		{
+			bool codigoLojaChanged = (this._doc_CodigoLoja != codigoLoja);
+			bool serieTicketChanged = (this._doc_SerieTicket != serieTicket);
+			bool numeroTicketChanged = (this._doc_NumeroTicket != numeroTicket);
+			this._doc_CodigoLoja = codigoLoja;
+			this._doc_SerieTicket = serieTicket;
+			this._doc_NumeroTicket = numeroTicket;
+			if (codigoLojaChanged)
+			{
+				this.SendPropertyChanged("doc_CodigoLoja");
+			}
+			if (serieTicketChanged)
+			{
+				this.SendPropertyChanged("doc_SerieTicket");
+			}
+			if (numeroTicketChanged)
+			{
+				this.SendPropertyChanged("doc_NumeroTicket");
 			}
 		}
 
@@ -714,6 +760,72 @@
 		{
 			this.SendPropertyChanging();
 			entity.Document = null;
+		}
+		
+		/// <summary>
+		/// Shop code of the Loja already in memory, or 0 when there is none; a Loja that has not
+		/// been loaded is left alone, because reading it could query the database.
+		/// </summary>
+		private int LoadedLojaCodigo()
+		{
+			if ((this._Loja.HasLoadedOrAssignedValue && (this._Loja.Entity != null)))
+			{
+				return this._Loja.Entity.loj_Codigo;
+			}
+			return default(int);
+		}
+		
+		private int LoadedTicketCodigoLoja()
+		{
+			if ((this._Ticket.HasLoadedOrAssignedValue && (this._Ticket.Entity != null)))
+			{
+				return this._Ticket.Entity.tck_CodigoLoja;
+			}
+			return default(int);
+		}
+		
+		/// <summary>
+		/// Unlinks a loaded Loja whose code differs from the given one and returns true if it did.
+		/// The key fields and the "Loja" notice are left to the caller.
+		/// </summary>
+		private bool ReleaseLojaOfOtherShop(int codigoLoja)
+		{
+			if ((this._Loja.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Loja held = this._Loja.Entity;
+			if (((held == null) || (held.loj_Codigo == codigoLoja)))
+			{
+				return false;
+			}
+			// Cleared before Remove, so the collection's callback finds no change to make.
+			this._Loja.Entity = null;
+			held.Document.Remove(this);
+			// Back to the untouched state: an assigned null would claim that the document has no
+			// Loja, while here the reference is only no longer known.
+			this._Loja = default(System.Data.Linq.EntityRef<Loja>);
+			return true;
+		}
+		
+		/// <summary>
+		/// Ticket counterpart of ReleaseLojaOfOtherShop; series and number keep their values.
+		/// </summary>
+		private bool ReleaseTicketOfOtherShop(int codigoLoja)
+		{
+			if ((this._Ticket.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Ticket held = this._Ticket.Entity;
+			if (((held == null) || (held.tck_CodigoLoja == codigoLoja)))
+			{
+				return false;
+			}
+			this._Ticket.Entity = null;
+			held.Document.Remove(this);
+			this._Ticket = default(System.Data.Linq.EntityRef<Ticket>);
+			return true;
 		}
 		
 		/// <summary>
